Loading the settings models walks the model list twice: once for the user model and once for the default model. Each walk also builds a LINQ iterator. This happens every time the UI launches and applies the colour theme, and again when the settings screen is first built. One pass over the list should sort both models. The chosen models must stay exactly as they are today.

Both places that split settings models into a current model and a default model use two filtered loops over the same list. One is `modelsTemp.Where(model => !model.IsDefault)` and the other is `modelsTemp.Where(model => model.IsDefault)`. The first loop overwrites `currentModel` on every match and the second overwrites `defaultModel`, so the last match of each kind wins. The helper `SortSettingsModels`, called from `SetColorTheme` on every launch, has the same shape over `models`. So every call visits each model twice, reads `IsDefault` twice per model, and allocates a fresh Where iterator for each loop. The work is small, but it is wasted on a path every launch goes through.

Each model falls into exactly one of the two groups, so a single `foreach` over the list can branch on `IsDefault`. A default model is assigned to `defaultModel` and any other model to `currentModel`. Since the list is walked in order, each variable ends up holding the last model of its kind, just as before. I keep the loops inline in `ShowSettings` rather than routing it through `SortSettingsModels`. The helper's catch block logs before rethrowing, so calling it would add a log line that `ShowSettings` does not write today. I also keep the `ref` signature of the helper and its doc comment. Both stay accurate: a ref is still left untouched when no model of that kind is present.

Take the example already in the comment, the list [default A, user B, user C]. Today that is two iterator objects, six element visits and six `IsDefault` reads, ending with current C and default A. With one pass it is three visits, three reads and no iterator allocation, and the result is still current C and default A.

For an empty list, nothing is assigned in either version. In `ShowSettings` the fresh `SettingsModel` instances survive. In `SetColorTheme` `currentModel` stays null and the existing error log fires. For a list of only defaults, the default is set and the current model is left as it was, again the same as now. A null element throws a NullReferenceException in both versions. A null list would change from the ArgumentNullException thrown by Where to a NullReferenceException from foreach. The comment in `SetColorTheme` says a failed lookup gives an empty list, so `TryGetModels` probably never hands back null. That still has to be checked. Either way, the catch logs and rethrows as it does now.

The `System.Linq` import stays, since removing it is not part of this task. A test should pin down the selection rule on mixed, reordered lists. Examples are [user B, default A, user C, default D], which must give current C and default D, plus the empty, defaults-only and users-only cases. It should cover both `ShowSettings`, by checking which model the presenter was built with, and the theme name applied by `LaunchUI`.

@@ -140,14 +140,18 @@
                 // When several models match, the last one wins; e.g. [default A, user B, user C]
                 // gives current C and default A. With no match, the fresh SettingsModel created
                 // above is kept.
-                foreach (var model in modelsTemp.Where(model => !model.IsDefault))
+                // A single pass sorts each model by IsDefault, so the list is walked once and no
+                // iterator is allocated.
+                foreach (var model in modelsTemp)
                 {
-                    currentModel = model;
-                }
-                
-                foreach (var model in modelsTemp.Where(model => model.IsDefault))
-                {
-                    defaultModel = model;
+                    if (model.IsDefault)
+                    {
+                        defaultModel = model;
+                    }
+                    else
+                    {
+                        currentModel = model;
+                    }
                 }
                 
                 _settingsPresenter = new SettingsPresenter(currentModel, settingsView);
@@ -371,14 +375,17 @@
         {
             try
             {
-                foreach (var model in models.Where(model => !model.IsDefault))
+                // One pass over the list; each model lands in exactly one of the two refs.
+                foreach (var model in models)
                 {
-                    currentModel = model;
-                }
-                
-                foreach (var model in models.Where(model => model.IsDefault))
-                {
-                    defaultModel = model;
+                    if (model.IsDefault)
+                    {
+                        defaultModel = model;
+                    }
+                    else
+                    {
+                        currentModel = model;
+                    }
                 }
             }
             catch (Exception e)
